The booking client hands out upcoming bookings, the assistant's next bookings, previous bookings, current carpoolings and the assistant's carpoolings only one skip/take slice at a time. A caller who needs a whole list must write the paging loop, and it is easy to lose rows in one. Callers should be able to ask for any of these five lists complete, in the order the slices give, with an optional page size that is rejected when below 1 and with cancellation honoured between requests. Existing calls and client implementations must keep working unchanged.

Five operations on IBookingClient are paged: ListCurrentNextBooking, ListNextBookingForCurrentBookingAssistant, ListCurrentPreviousBooking, ListCurrentCarpooling and ListCurrentCarpoolingAssistant. Each takes skip and take and returns a KeyValuePair of an int and a list. Two of them also have an overload with skip alone, which leaves the slice length to the other side. Nothing in the contract gives a caller the whole list, so anyone who wants every upcoming booking has to build the loop on top of these signatures.

That loop looks trivial and is not. The caller has to decide how far to advance skip, when to stop, and what the int key means. The present comment says only that the pair holds an int key and a list of bookings. It is probably a total, but the contract does not promise that, and each caller who guesses does so separately.

Take 45 upcoming bookings and a service that never returns more than 20 per request, while the caller asks for 50. With the present members, a call with skip 0 and take 50 gives 20 bookings. A loop that stops on a short slice ends there with 20 of 45. A loop that advances by take asks next for skip 50, gets nothing, and also ends with 20. Neither fails visibly. Whether the service caps slices like this still has to be checked, but nothing in the signature rules it out.

So I want one loop, written once, that relies on as little as possible. It uses the number of items already collected as the next skip and stops only when a slice brings nothing. In the example it asks for skip 0, 20 and 40, receives 20, 20 and 5, asks once more at 45, gets an empty slice and returns all 45. The requested size becomes a wish rather than something correctness depends on.

The price is one extra request at the end. For 120 bookings and a page size of 50 the calls go out with skip 0, 50, 100 and 120, and the last one returns nothing. I could save it by comparing the collected count with the key, but if the key ever means something else, such as the count of the current slice, the result would be cut off silently. I prefer a redundant request to a wrong list.

Where the feature lives matters more than the loop. BookingClient implements this interface, so five new plain members would stop it compiling until it gained five methods, and any hand-written test double would have the same trouble. The operations need nothing from the client beyond the paged calls it already offers, so there is no reason to demand work from implementers.

Interface methods with default bodies are the other candidate. They need a recent enough language version and runtime support, and which targets this library builds for is something I would have to check first. They are also callable only through the interface type, so a variable typed BookingClient would not offer them. Extension methods on IBookingClient work for both and need no special runtime, so I put a static class right after the interface, in the same namespace, where existing using directives already find it.

An asynchronous stream would let a caller stop halfway without fetching the rest. It brings the same question about language version, and it would be the only member of its kind next to lists that all come back inside a Task. A caller who wants only the first few bookings already has the skip/take members for that. The new methods are for people who want everything, and a Task of a List fits them.

The five public methods stay thin. Each fixes the paged call it stands for and passes its own arguments through: the status list for ListAllCurrentCarpooling, and isHistoric for ListAllCurrentCarpoolingAssistant, which stays required just as it is on the paged member. All of them go through the private generic ReadAllPages, which works for Booking and CarpoolingBooking alike because it only sees a function from skip and take to a slice.

The page size is optional and defaults to 50, a moderate number chosen by judgement; since the loop tolerates shorter slices, a bad guess costs requests and not rows. A size below 1 needs explicit handling. With 0 the first slice would most likely be empty and the caller would receive an empty list that looks like a real answer, so ReadAllPages throws ArgumentOutOfRangeException before sending anything. As it is an async method, the exception arrives through the returned task.

Cancellation follows the nullable token convention of the interface. The token goes into every paged call, and the loop also checks it before each request, so a cancelled walk stops between slices even if an implementation ignores the token. A cancelled walk ends with an OperationCanceledException and no partial list, which is right for a method that promises the complete one.

Two limits remain. The slices are separate requests, so a booking that is created, started or cancelled during the walk shifts the positions behind it and can turn up twice or be missed. Offset paging cannot prevent that from the client side, and removing duplicates would hide only half of it, so I state it in the summary of the class. A slice whose list is null, which a default KeyValuePair carries, is treated as the end, because it offers nothing to advance by.

The existing members keep their signatures, so callers and BookingClient are unaffected. What does need attention is their documentation, since someone reading ListCurrentNextBooking or ListCurrentCarpooling should learn there that a complete read exists. I add a short pointer at each of the five lists and a sentence in the header comment, which otherwise describes the file as a contract only.

Tests can run against a fake IBookingClient that serves slices from a fixed list. They should pin that 120 items with page size 50 come back complete and in order with skips 0, 50, 100 and 120, and that a fake capped at 20 still yields all 45 of 45. They should also cover an empty list answered after one request, a page size of 0 failing without any request, a token cancelled after the first slice preventing the second, and the status list and isHistoric reaching every call.

@@ -5,7 +5,8 @@
  * "Current" variant omits it, so the caller does not supply the person. Every member except Import
  * returns a Task and takes an optional nullable CancellationToken that defaults to null. The
  * aliases at the top fix Booking, Passenger, MobilityCost and Length to specific namespaces, map
- * CarpoolingStatus onto the entity BookingStatus enum and bind Link to Link<Booking>.
+ * CarpoolingStatus onto the entity BookingStatus enum and bind Link to Link<Booking>. The static
+ * class after the interface adds extension methods that read its skip/take lists to the end.
  */
 using DaldeZo.Library.Sort;
 using System;
@@ -79,14 +80,21 @@
 
         /// <summary>
         /// The pair holds an int key and a list of bookings; this overload takes only skip, and the
-        /// next one adds take.
+        /// next one adds take. Each call returns one page; ListAllCurrentNextBooking reads them all.
         /// </summary>
         Task<KeyValuePair<int, List<Booking>>> ListCurrentNextBooking(int skip, CancellationToken? cancellationToken = null);
 
         Task<KeyValuePair<int, List<Booking>>> ListCurrentNextBooking(int skip, int take, CancellationToken? cancellationToken = null);
 
+        /// <summary>
+        /// Returns one page; ListAllNextBookingForCurrentBookingAssistant reads them all.
+        /// </summary>
         Task<KeyValuePair<int, List<Booking>>> ListNextBookingForCurrentBookingAssistant(int skip, int take, CancellationToken? cancellationToken = null);
 
+        /// <summary>
+        /// This overload and the next one return one page; ListAllCurrentPreviousBooking reads
+        /// them all.
+        /// </summary>
         Task<KeyValuePair<int, List<Booking>>> ListCurrentPreviousBooking(int skip, CancellationToken? cancellationToken = null);
 
         Task<KeyValuePair<int, List<Booking>>> ListCurrentPreviousBooking(int skip, int take, CancellationToken? cancellationToken = null);
@@ -314,7 +322,8 @@
         
         /// <summary>
         /// The status filter uses the CarpoolingStatus alias, which is the entity BookingStatus
-        /// enum, together with the paging arguments skip and take.
+        /// enum, together with the paging arguments skip and take. ListAllCurrentCarpooling reads
+        /// all pages for the same filter.
         /// </summary>
         Task<KeyValuePair<int, List<CarpoolingBooking>>> ListCurrentCarpooling(List<CarpoolingStatus> status, int skip, int take, CancellationToken? cancellationToken = null);
 
@@ -340,6 +349,7 @@
         
         /// <summary>
         /// isHistoric is required here, unlike the defaulted flags elsewhere in this interface.
+        /// Returns one page; ListAllCurrentCarpoolingAssistant reads them all.
         /// </summary>
         Task<KeyValuePair<int, List<CarpoolingBooking>>> ListCurrentCarpoolingAssistant(bool isHistoric, 
             int skip, int take, CancellationToken? cancellationToken = null);
@@ -441,4 +451,84 @@
         /// </summary>
         Task<List<BookingDistance>> ListBookingDistances(Guid bookingId, CancellationToken? cancellationToken = null);
     }
+
+    /// <summary>
+    /// Reads the skip/take lists of IBookingClient to the end and returns the items of all pages
+    /// as one list, in the order the pages give them. Every page is a separate request, so a
+    /// booking that enters or leaves a list during the read can appear twice or be missed.
+    /// </summary>
+    public static class BookingClientPagingExtensions {
+        /// <summary>
+        /// Number of items requested per page when the caller gives no pageSize.
+        /// </summary>
+        public const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Complete counterpart of ListCurrentNextBooking.
+        /// </summary>
+        public static Task<List<Booking>> ListAllCurrentNextBooking(this IBookingClient bookingClient,
+            int pageSize = DefaultPageSize, CancellationToken? cancellationToken = null) {
+            return ReadAllPages((skip, take) => bookingClient.ListCurrentNextBooking(skip, take, cancellationToken),
+                pageSize, cancellationToken);
+        }
+
+        /// <summary>
+        /// Complete counterpart of ListNextBookingForCurrentBookingAssistant.
+        /// </summary>
+        public static Task<List<Booking>> ListAllNextBookingForCurrentBookingAssistant(this IBookingClient bookingClient,
+            int pageSize = DefaultPageSize, CancellationToken? cancellationToken = null) {
+            return ReadAllPages((skip, take) => bookingClient.ListNextBookingForCurrentBookingAssistant(skip, take, cancellationToken),
+                pageSize, cancellationToken);
+        }
+
+        /// <summary>
+        /// Complete counterpart of ListCurrentPreviousBooking.
+        /// </summary>
+        public static Task<List<Booking>> ListAllCurrentPreviousBooking(this IBookingClient bookingClient,
+            int pageSize = DefaultPageSize, CancellationToken? cancellationToken = null) {
+            return ReadAllPages((skip, take) => bookingClient.ListCurrentPreviousBooking(skip, take, cancellationToken),
+                pageSize, cancellationToken);
+        }
+
+        /// <summary>
+        /// Complete counterpart of ListCurrentCarpooling; the status filter applies to every page.
+        /// </summary>
+        public static Task<List<CarpoolingBooking>> ListAllCurrentCarpooling(this IBookingClient bookingClient,
+            List<CarpoolingStatus> status, int pageSize = DefaultPageSize, CancellationToken? cancellationToken = null) {
+            return ReadAllPages((skip, take) => bookingClient.ListCurrentCarpooling(status, skip, take, cancellationToken),
+                pageSize, cancellationToken);
+        }
+
+        /// <summary>
+        /// Complete counterpart of ListCurrentCarpoolingAssistant; isHistoric stays required.
+        /// </summary>
+        public static Task<List<CarpoolingBooking>> ListAllCurrentCarpoolingAssistant(this IBookingClient bookingClient,
+            bool isHistoric, int pageSize = DefaultPageSize, CancellationToken? cancellationToken = null) {
+            return ReadAllPages((skip, take) => bookingClient.ListCurrentCarpoolingAssistant(isHistoric, skip, take, cancellationToken),
+                pageSize, cancellationToken);
+        }
+
+        /// <summary>
+        /// Skips by the number of items received and stops only at an empty page, so a page
+        /// shorter than pageSize does not end the read early.
+        /// </summary>
+        private static async Task<List<T>> ReadAllPages<T>(Func<int, int, Task<KeyValuePair<int, List<T>>>> readPage,
+            int pageSize, CancellationToken? cancellationToken) {
+            if (pageSize < 1) {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            var items = new List<T>();
+            while (true) {
+                cancellationToken?.ThrowIfCancellationRequested();
+
+                var page = await readPage(items.Count, pageSize).ConfigureAwait(false);
+                if (page.Value == null || page.Value.Count == 0) {
+                    return items;
+                }
+
+                items.AddRange(page.Value);
+            }
+        }
+    }
 }
